Doors keep the access they were first given even after the building footprints are loaded again. A door checked before the footprints arrive stays "open" for good, so a private building can be entered. Reloading footprints should update every registered door.

AccessOf caches its result in d.access and returns it on every later call. Its own comment admits that footprints loaded after the first query do not change it. LoadFootprints clears the footprint list and refills it, but never touches the doors already registered. Any door queried earlier keeps the stale access and the stale building name. OnGUI calls MayOpen on the aimed door every frame while it is shut, and Access() queries every door. So if the player aims at a door, or a report runs, before the footprints are in place, that door is cached against an empty footprint list. The cache is also stale after any reload of the buildings file.

Take a door whose centre lies inside a footprint keyed "house" that is neither public nor a property. Suppose it is queried before LoadFootprints. With no footprints, key stays null, so today the door gets access "open" and building "". That remains true after the footprints load, and MayOpen keeps returning true. Once the cache is dropped on load, the next query finds "house" and gives "private", with the footprint's name as the building. MayOpen then returns false and the prompt reads "Locked (not yours)".

I could drop the cache altogether and recompute in AccessOf each time. But that scans every footprint and calls Shops.CounterIn for every query that finds a building not in PublicKeys, including the per-frame OnGUI check. The cache is sound as long as the footprints do not change, and they only change in LoadFootprints. So I reset d.access to null and d.building to "" for every door right after footprints.Clear(). The reset comes before the try block, so it also applies when the file is missing and the method returns early. In that case every door falls back to "open", just as the existing comment says. If parsing fails halfway, doors are judged against the partial list, which matches what that list now says. I also rewrite the AccessOf comment, which would otherwise be false.

A test should register a door, call Doors.MayOpen on it with no footprints, then load a buildings file from a temporary folder whose private footprint covers the door. It should then assert that Access() reports "private" and the building name, and that MayOpen is false.

@@ -163,6 +163,13 @@
     public static void LoadFootprints(string islandDir)
     {
         footprints.Clear();
+        // Access was decided against the footprints being replaced, so every door works it out
+        // afresh on its next query, including when the file below turns out to be missing.
+        foreach (var d in doors)
+        {
+            d.access = null;
+            d.building = "";
+        }
         try
         {
             // Reads island-buildings.json from the given folder. A missing file leaves no
@@ -191,8 +198,8 @@
 
     static string AccessOf(D d)
     {
-        // Access is computed once per door and cached, so footprints loaded after the first query
-        // do not change it.
+        // Access is computed once per door and cached until LoadFootprints replaces the
+        // footprints, which clears the cache so the next query sees the new buildings.
         if (d.access != null) return d.access;
         string key = null;
         var name = "";
